In the workspace tree, a reuse block is labelled only with its object kind and, when it has one, its designator. A dissolved block looks just like a live one, two blocks on different revisions cannot be told apart, and PCB blocks give no hint of which unions they cover. Please make the tree label carry this information. After the existing text, show in parentheses the human-readable revision, whether the block is dissolved and, for PCB blocks, the union ids. Blocks with none of these must keep today's label, and the short descriptor should not change.

GetState_TreeDescriptorString starts from GetState_ObjectKindString and appends a space and the Designator when that is not empty. Nothing else reaches the string. The block does hold more that matters to someone reading a tree: RevisionHRID, IsDissolved and, on PCBReuseBlock, the UnionIDs array. None of it affects the label, so blocks that differ only in those properties read identically.

Suppose GetState_ObjectKindString returns "Reuse Block" and a block has Designator "RB1", RevisionHRID "A-2" and IsDissolved true. Today the tree string is "Reuse Block RB1", the same as for a live block RB1 on any other revision. With the new lines it becomes "Reuse Block RB1 (revision A-2, dissolved)". A PCB block with the same designator, no revision, not dissolved and union ids 3 and 7 goes from "Reuse Block RB1" to "Reuse Block RB1 (unions 3, 7)".

I want one place that decides the punctuation and a separate place where each class contributes its facts. So I add a protected virtual method, CollectTreeDetails, that fills a list of strings, and let the tree method join that list inside a single pair of parentheses. The alternative is for PCBReuseBlock to override GetState_TreeDescriptorString and append to the base result. That gives either two parenthesised groups in a row or some awkward trimming of the closing bracket, so the list is the cleaner route. It also means that an empty list simply produces no parentheses.

I keep the short descriptor out of this. It returns the designator on its own, and the adapter also hands out Designator, RevisionHRID and IsDissolved as separate values, so code that needs a bare name or a single fact already has it. The tree string is the descriptive one, and that is where extra context belongs. I also considered a switch to turn the details on, but a switch that starts off would leave the ambiguity in place for everyone until some other code set it.

The edge cases are mostly about absent data. RevisionHRID can be null or empty, and then no revision entry appears. A block without a designator still gets its details straight after the kind, for example "Reuse Block (dissolved)", which is where they help most because there is no name to go on. UnionIDs can be null, as the class summary says it starts that way, and it can also be an empty array. Both cases have to add nothing, so the override tests for null and for length before joining.

Order matters for readability. The union ids are joined with the same comma and space that separate the details, so they need to come last or a following word would look like part of the id list. The PCB override therefore calls the base method first and adds its own entry afterwards. A single id reads "union 3" and several read "unions 3, 7". The ids appear in array order, since sorting them would hide how the block holds them.

The visible effect is that tree strings get longer for blocks that have any of these details. If some other code compares or sorts by the tree string, it will now see the longer text; that is probably not the case for something meant for display, but it still has to be checked. The comments need attention too: the file header says that display strings use the designator, and the comment in the tree method spells out the full format, so both have to describe the parentheses. The PCBReuseBlock summary gains a sentence on union ids.

A test should pin the unchanged case first: a block with only a designator gives the kind, a space and the designator, with no parentheses. Next come revision alone, dissolved alone, and both together in that order. For PCBReuseBlock it should cover null, an empty array, one id and two ids, plus a dissolved block with a revision and unions, which fixes the order of all three. One last check should confirm that the short descriptor of such a block is still just its designator.

@@ -1,8 +1,9 @@
 /*
  * Models a reuse block as a connective that holds lists of reuse components and reuse nets, plus
  * identifying strings for the vault, item and revision and their PCB counterparts. Display strings
- * use the designator when one is set. Both Find methods scan their list in order, compare by
- * reference and return the first match or null. PCBReuseBlock adds an array of union ids.
+ * use the designator when one is set, and the tree string adds details such as the revision and the
+ * dissolved state in parentheses. Both Find methods scan their list in order, compare by reference
+ * and return the first match or null. PCBReuseBlock adds an array of union ids.
  */
 using System.Collections.Generic;
 using RT_Workspace;
@@ -62,6 +63,23 @@
             return new ReuseBlock(aDocument);
         }
 
+        /// <summary>
+        /// Collects the details that the tree string shows in parentheses. An override calls the
+        /// base method first, so that its own details come last.
+        /// </summary>
+        protected virtual void CollectTreeDetails(List<string> aDetails)
+        {
+            if (!string.IsNullOrEmpty(RevisionHRID))
+            {
+                aDetails.Add("revision " + RevisionHRID);
+            }
+
+            if (IsDissolved)
+            {
+                aDetails.Add("dissolved");
+            }
+        }
+
         public override string GetState_ShortDescriptorString()
         {
             // A null or empty designator falls back to the base descriptor.
@@ -76,12 +94,20 @@
         public override string GetState_TreeDescriptorString()
         {
             // The tree string is the object kind string, followed by a space and the designator
-            // when one is set.
+            // when one is set, and then by any details in parentheses.
             string description = GetState_ObjectKindString();
 
             if (!string.IsNullOrEmpty(Designator))
             {
                 description += " " + Designator;
+            }
+
+            List<string> details = new List<string>();
+            CollectTreeDetails(details);
+
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join(", ", details) + ")";
             }
 
             return description;
@@ -117,7 +143,7 @@
 
     /// <summary>
     /// Its constructor adds nothing, so it keeps the reuse-block object kind and adapter, and
-    /// UnionIDs starts null.
+    /// UnionIDs starts null. The tree string lists the union ids when there are any.
     /// </summary>
     internal class PCBReuseBlock : ReuseBlock
     {
@@ -127,5 +153,16 @@
         {
             
         }
+
+        protected override void CollectTreeDetails(List<string> aDetails)
+        {
+            base.CollectTreeDetails(aDetails);
+
+            if (UnionIDs != null && UnionIDs.Length > 0)
+            {
+                string label = UnionIDs.Length == 1 ? "union " : "unions ";
+                aDetails.Add(label + string.Join(", ", UnionIDs));
+            }
+        }
     }
 }
